Cancel on the scheduled audit execution dates panel does nothing. The controls are bound straight to the shared execution dates configuration, so an edit such as unticking a weekday or changing the day of month is written into that object as soon as the control is validated. After Cancel those edits stay in memory and the panel keeps showing them, even though nothing was saved. Cancel should put back the values as they were when the panel was loaded or last saved, and show them again without that reset counting as a new edit.

The panel loads the execution dates configuration from the inventory configuration manager in PreBindPanelToData, hands it to `_executionDatesBindingSource` in BindPanelToData, and attaches change handlers in PostBindPanelToData. The designer's bindings, probably on the default OnValidation update mode, write each control's value into the configuration object when the control is validated. Save calls `SaveChanges` on that same instance when the panel is dirty. Cancel is an empty method.

So the shared object is the only edit buffer, and nothing ever undoes it. Suppose Monday is ticked in storage, the user unticks it, tabs to the time picker, and presses Cancel. Validation has already set the bound Monday property to false on the object. Cancel does nothing, so the object still holds false and the checkbox still shows it unticked. The configuration manager probably hands out the same instance each time, so the next time the panel is bound it reads the abandoned edit back, and any later save writes it to storage.

I want Cancel to return the object to its committed state. The code suggests a few ways to do that. `_executionDatesBindingSource.CancelEdit()` only reverts an item that implements IEditableObject, and I have no sign that this configuration type does, so it would most likely do nothing. Fetching the configuration again from the manager would probably return the same mutated instance, so it would not help either. What I can rely on is the binding machinery itself: the bindings already know which properties they write, so I can read those properties when the panel is bound, keep their values, and write them back on Cancel.

To find the properties I walk `_executionDatesBindingSource.CurrencyManager.Bindings`. Controls bound to a BindingSource register their Binding objects with that source's own currency manager, so this collection holds exactly the designer's bindings. For each one, the `BindingMemberInfo` gives the member name. I resolve it with `TypeDescriptor.GetProperties(_executionDatesConfiguration)` and keep its current value in a dictionary keyed by property name. Keying by name means two controls bound to the same property store one entry, not two. If a binding uses a dotted path, its `BindingField` names a property on a nested object rather than on the configuration, so I skip any binding with a non-empty `BindingPath` instead of risking a lookup that lands on the wrong property of the root. A member the descriptor does not know is skipped too.

The capture runs in PostBindPanelToData, before the handlers are attached. By then the object has been fetched and attached to the binding source, and no user edit can have reached it. It also has to run again after a successful `SaveChanges` in Save. Otherwise a Cancel after a save would roll the object back past what was just stored. Example: day of month is 1, the user types 15 and saves, then types 20 and cancels. With the capture refreshed at save time, Cancel restores 15. Without it, Cancel would restore 1 and leave the object disagreeing with storage.

Restoring sets each captured property back through its descriptor, skipping read-only ones. Then I call `ResetBindings(false)` on the binding source so every bound control reads its value again from the object. That also overwrites text typed into a focused control that was never validated, which is what Cancel should do.

The catch is the change handlers. Refreshing the controls raises CheckedChanged on the weekday checkboxes and TextChanged on the inner time, numeric and date editors. Each of those calls `DoPanelChanged` with DataChanged, so a reset would report itself as a fresh edit. The header comment already relies on the same ordering during the initial bind, where handlers are attached only after binding. I keep that rule for Cancel: detach the handlers, restore, reset the bindings, and attach them again.

That needs an UnsubscribeFromPanelEvents method that mirrors SubscribeToPanelEvents control for control. I also make SubscribeToPanelEvents call it first. Removing a delegate that is not attached is a no-op, so subscribing becomes idempotent. This matters because the base panel may run the bind hooks more than once over the panel's life. Today each PostBindPanelToData stacks another copy of every handler, and one click then raises DataChanged several times. For the same reason, PreBindPanelToData now detaches the handlers before anything is fetched or rebound, so a second bind does not report the values it writes as edits either.

Cancel returns straight away when `_executionDatesConfiguration` is still null. In that case nothing has been bound or captured. Going on would also attach handlers before the first bind, which is exactly what the hook order is meant to avoid.

Some limits remain, and I accept them. The capture holds plain values. The bound members here are a flag, weekday flags, a time, a day number and the nullable SelectedDate, probably all value types, so the copies are independent of later edits. A bound mutable reference would only be restored as the same reference. Setters on the configuration may carry logic, for example clearing days when scheduling is turned off, and restoring in dictionary order could in principle trip over that. This still needs checking against the business class.

I also cannot see any way in this panel to clear `IsDirty`. After Cancel the panel probably stays dirty, so a later Save writes the restored values, which match storage and do no harm. The only change type I raise is still DataChanged from the handlers and Saved from Save. Cancel raises neither, and I do not invent a new one.

Outside the panel nothing changes. The factory still builds it with the parameterless constructor. GetDescriptor and the name string are unchanged. Save still does nothing unless the panel is dirty. I update the header comment to say what Cancel now does, and the Save comment to say that it refreshes the committed values.

A test should bind the panel to a configuration with Monday set and day of month 1. It should untick Monday and set day of month to 7, push both into the object, and call Cancel. Then it checks that the object's properties are back to true and 1, that the controls show them, and that no DataChanged was raised during Cancel. A second case saves after an edit and then cancels a later edit, expecting the saved values. A third runs the bind hooks twice and checks that one checkbox click raises DataChanged exactly once.

@@ -4,9 +4,14 @@
  * bind hooks run in order: PreBindPanelToData fetches the object and sets null handling,
  * BindPanelToData attaches it, and PostBindPanelToData wires change handlers. Because handlers are
  * attached only after binding, values filled in by the initial bind are not reported as edits.
- * Save commits the shared object and reports Saved.
+ * Save commits the shared object and reports Saved. The bound property values are captured after
+ * binding and after each save; Cancel writes them back to the shared object and refreshes the
+ * controls with the change handlers detached, so unsaved edits are discarded without being
+ * reported as new edits.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using BrariVan.Application.Framework.WinForms;
@@ -37,6 +42,12 @@
 		private ExecutionDatesConfiguration _executionDatesConfiguration;
 
 		/// <summary>
+		/// Values of the bound configuration properties as they stood when the panel was bound or
+		/// last saved, keyed by property name. Cancel writes them back to the shared object.
+		/// </summary>
+		private readonly Dictionary<string, object> _committedValues = new Dictionary<string, object>();
+
+		/// <summary>
 		/// Initializes a new ExecutionDatesConfigurationPanel.
 		/// </summary>
 		public ExecutionDatesConfigurationPanel() 
@@ -70,6 +81,9 @@
 		}
 
 		protected override void PreBindPanelToData() {
+			// A repeated bind must not report the values it writes as edits.
+			UnsubscribeFromPanelEvents();
+
 			_executionDatesConfiguration = BrariVan.Business.Inventory.Inventory.ConfigurationManager.ExecutionDatesConfiguration;
 
 			// Lets a cleared date picker write null to SelectedDate, and a null SelectedDate show
@@ -83,10 +97,13 @@
 		}
 
 		protected override void PostBindPanelToData() {
+			CaptureCommittedValues();
 			SubscribeToPanelEvents();
 		}
 
 		private void SubscribeToPanelEvents() {
+			// Detaching first keeps a single copy of each handler when the panel is bound again.
+			UnsubscribeFromPanelEvents();
 			enableScheduledAuditsCheckBox.CheckedChanged += UIDataChanged;
 			// The inner editors' TextChanged fires on every text edit, so typing alone marks the
 			// panel as changed.
@@ -102,19 +119,82 @@
 			specificDateLabeledDateTimePicker.Control.TextChanged += UIDataChanged;
 		}
 
+		private void UnsubscribeFromPanelEvents() {
+			enableScheduledAuditsCheckBox.CheckedChanged -= UIDataChanged;
+			_scheduleTimeBrariVanTimePicker.TimeEdit.TextChanged -= UIDataChanged;
+			_sundayBrariVanCheckBox.CheckedChanged -= UIDataChanged;
+			_mondayBrariVanCheckBox.CheckedChanged -= UIDataChanged;
+			_tuesdayBrariVanCheckBox.CheckedChanged -= UIDataChanged;
+			_wednesdayBrariVanCheckBox.CheckedChanged -= UIDataChanged;
+			_thursdayBrariVanCheckBox.CheckedChanged -= UIDataChanged;
+			_fridayBrariVanCheckBox.CheckedChanged -= UIDataChanged;
+			_saturdayBrariVanCheckBox.CheckedChanged -= UIDataChanged;
+			dayOfMonthLabeledNumericUpDown.Control.TextChanged -= UIDataChanged;
+			specificDateLabeledDateTimePicker.Control.TextChanged -= UIDataChanged;
+		}
+
 		private void UIDataChanged(object sender, EventArgs e) {
 			this.DoPanelChanged(ConfigurationPanelChangeType.DataChanged);
 		}
 
+		/// <summary>
+		/// Records the current value of every configuration property the controls are bound to.
+		/// </summary>
+		private void CaptureCommittedValues() {
+			_committedValues.Clear();
+			foreach (Binding binding in _executionDatesBindingSource.CurrencyManager.Bindings) {
+				PropertyDescriptor property = GetBoundProperty(binding);
+				if (property != null) {
+					_committedValues[property.Name] = property.GetValue(_executionDatesConfiguration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the configuration property a binding writes to. Bindings through a nested
+		/// path are not tracked.
+		/// </summary>
+		private PropertyDescriptor GetBoundProperty(Binding binding) {
+			BindingMemberInfo memberInfo = binding.BindingMemberInfo;
+			if (!String.IsNullOrEmpty(memberInfo.BindingPath)) {
+				return null;
+			}
+			return TypeDescriptor.GetProperties(_executionDatesConfiguration)[memberInfo.BindingField];
+		}
+
+		/// <summary>
+		/// Writes the captured values back to the shared configuration object.
+		/// </summary>
+		private void RestoreCommittedValues() {
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_executionDatesConfiguration);
+			foreach (KeyValuePair<string, object> committedValue in _committedValues) {
+				PropertyDescriptor property = properties[committedValue.Key];
+				if (property != null && !property.IsReadOnly) {
+					property.SetValue(_executionDatesConfiguration, committedValue.Value);
+				}
+			}
+		}
+
 		public void Save() {
-			// Nothing is written unless an edit has marked the panel dirty.
+			// Nothing is written unless an edit has marked the panel dirty. After a save the
+			// stored values become the ones Cancel returns to.
 			if (this.IsDirty) {
 				_executionDatesConfiguration.SaveChanges();
+				CaptureCommittedValues();
 				this.DoPanelChanged(ConfigurationPanelChangeType.Saved);
 			}
 		}
 
 		public void Cancel() {
+			if (_executionDatesConfiguration == null) {
+				return;
+			}
+			// Detach the handlers so that pushing the restored values into the controls is not
+			// reported as an edit.
+			UnsubscribeFromPanelEvents();
+			RestoreCommittedValues();
+			_executionDatesBindingSource.ResetBindings(false);
+			SubscribeToPanelEvents();
 		}
 
 		#endregion
